The school class dialog's view model repeats the same steps in many places. Every editable value writes out its own compare, store, mark-as-changed and notify sequence, and every risky action writes out its own warning question and its own reading of the answer. A later change to either rule has to be made several times, and a missed copy would leave one field or action behaving differently without anyone noticing. Each rule should be stated once and shared by all the places that need it. Dialog texts, notifications, their order and the public members must stay exactly as they are.

The setters for ClassName, Teacher, TeacherAbbreviation and Note all have the same core. Each compares the backing field with the incoming value, and if they differ it stores the value, sets HasChanged to true, raises PropertyChanged for its own name and then raises it for Error. ClassYear ends with the same four statements once its question has been answered. That makes five copies of one rule: what it means for the user to have edited this class.

The second repetition is the warning. ClassYear, the delete action, the activation and the deactivation each call Dialog.ShowProtection with a title, a message and two button texts, keep the answer in a local called result, and compare it with DialogResult.Positive. Three of them test for inequality and leave early, while the delete action tests for equality and wraps its work in the condition. The meaning is the same, but a reader has to check the direction of the comparison every time.

None of this is wrong today. The risk is drift. Error has to be raised after every edit so that the marking of fields in the dialog can follow, and HasChanged presumably decides whether there is anything to save. If someone adds a sixth editable value by copying a setter and drops one of those statements, the code still compiles and the dialog looks almost right. That kind of slip is easier to prevent by structure than by review.

I therefore want two private methods. ApplyEdit takes the field by reference, the new value and the property name, and performs the shared sequence. ConfirmConsequences takes the four texts, shows the protection dialog and answers true only for DialogResult.Positive. They meet in the ClassYear setter, which first asks and then records, so treating them together keeps that setter consistent instead of leaving it half converted.

ApplyEdit has to be generic because ClassYear is a Nullable&lt;Int32&gt; while the other four values are strings. For the comparison I use EqualityComparer&lt;T&gt;.Default, since the != operator is not available on an unconstrained type parameter. For strings this is the same ordinal comparison that the operator performs, and null is handled on either side. For a nullable integer, two nulls are equal and null differs from any number, which also matches the operator.

ClassName differs from the other text values in one respect: it raises IsInactive as well, after Error. I let ApplyEdit return a Boolean that says whether the value really changed, and the setter raises IsInactive only when it is true. The order stays ClassName, Error, IsInactive, and assigning an equal name still raises nothing. Passing a list of additional property names would also work, but it would widen the signature for the sake of one caller.

Take Teacher holding "A" and receiving "B". Under the present lines the field becomes "B", HasChanged becomes true, and notifications go out for Teacher and then Error. With ApplyEdit the field is written through the reference before anything is raised, so a binding that reads the getter in response sees "B", and the same two notifications follow in the same order. If "B" is assigned again, both versions leave HasChanged alone and stay silent.

Now take an existing class whose year goes from 5 to 6. The message about the students' data is shown. If the user declines, the setter raises ClassYear so that the control falls back to 5, and it returns without touching the field. If the user agrees, the field becomes 6, HasChanged is set, and ClassYear and Error are raised. Both outcomes are identical afterwards, because only the reading of the answer and the final four statements move. For a new class the question is skipped, as it is today.

The comparison inside ApplyEdit adds a check at the end of the ClassYear setter. The setter probably turns an equal year away before it asks, since a warning about an unchanged year would make no sense, and that has to stay so, because ApplyEdit only runs after the question. The second comparison costs nothing and does not alter the result for a year that differs. I prefer that small redundancy to a separate method that records without comparing.

I considered folding the question into ApplyEdit, for example through an optional confirmation callback. Only ClassYear among the editable values asks anything, and on refusal it also has to notify the control, so the callback would complicate four simple setters for one special case. Deleting a class is not an edit of a value at all and would need the question on its own anyway. Two small methods with one task each are easier to follow.

Moving the recording step into the base class would be another option, but it depends on HasChanged and on raising Error, and I would have to check whether other view models follow the same convention before making it theirs. The same goes for taking the property name from the caller automatically: these setters pass names as string literals, and I keep to that style. Both methods stay private and beside the delete action, so nothing outside this class has to know about them.

For the delete action, the body that deletes the class, resets HasChanged and requests the close stays as it is, and only the condition in front of it changes. Activation and deactivation return at the same point as before when the answer is not positive. Every title, message and button text is passed on unchanged and in the same argument order, so the user sees the same dialogs. ConfirmConsequences treats any answer other than Positive as a refusal, exactly as all four comparisons do now.

Callers should notice nothing. The class overview and the student overview create this view model either with null or with the currently selected class, and neither the constructor signature nor any public property changes. The setters remain public with the same types, so bindings resolve as before. No new import should be needed beyond the generic collections namespace, which the collection types this class exposes probably bring in already.

A test should pin the notification sequence for each editable value, including the extra IsInactive for ClassName and the silence when an equal value is assigned, and it should confirm that HasChanged turns true only on a real difference. It should cover null against a text and null against a year, since those pass through the generic comparison. The four questions are harder to test because the dialog is called directly, so I would check by hand that declining each one leaves the class untouched and that accepting each one carries on.

@@ -74,14 +74,8 @@
       get { return this.className; }
       set
       {
-        if (this.className != value)
-        {
-          this.className = value;
-          this.HasChanged = true;
-          RaisePropertyChanged("ClassName");
-          RaisePropertyChanged("Error");
+        if (this.ApplyEdit(ref this.className, value, "ClassName"))
           RaisePropertyChanged("IsInactive");
-        }
       }
     }
 
@@ -101,23 +95,14 @@
         if (!this.IsNew)
         {
           var message = "Eine Änderung des Jahrgangs hat Auswirkungen auf den Datenbestand aller zur Klasse gehörigen Schüler. Ändern Sie den Jahrgang nur, wenn er zuvor aus Versehen falsch zugewiesen wurde.";
-          var result = Dialog.ShowProtection(
-            "Jahrgang ändern",
-            message,
-            "Ändern",
-            "Nicht ändern");
-
-          if (result != DialogResult.Positive)
+          if (!this.ConfirmConsequences("Jahrgang ändern", message, "Ändern", "Nicht ändern"))
           {
             RaisePropertyChanged("ClassYear");
             return;
           }
         }
 
-        this.classYear = value;
-        this.HasChanged = true;
-        RaisePropertyChanged("ClassYear");
-        RaisePropertyChanged("Error");
+        this.ApplyEdit(ref this.classYear, value, "ClassYear");
       }
     }
 
@@ -128,16 +113,7 @@
     public String Teacher
     {
       get { return this.teacher; }
-      set
-      {
-        if (this.teacher != value)
-        {
-          this.teacher = value;
-          this.HasChanged = true;
-          RaisePropertyChanged("Teacher");
-          RaisePropertyChanged("Error");
-        }
-      }
+      set { this.ApplyEdit(ref this.teacher, value, "Teacher"); }
     }
 
     /// <summary>
@@ -147,16 +123,7 @@
     public String TeacherAbbreviation
     {
       get { return this.teacherAbbreviation; }
-      set
-      {
-        if (this.teacherAbbreviation != value)
-        {
-          this.teacherAbbreviation = value;
-          this.HasChanged = true;
-          RaisePropertyChanged("TeacherAbbreviation");
-          RaisePropertyChanged("Error");
-        }
-      }
+      set { this.ApplyEdit(ref this.teacherAbbreviation, value, "TeacherAbbreviation"); }
     }
 
     /// <summary>
@@ -166,16 +133,7 @@
     public String Note
     {
       get { return this.note; }
-      set
-      {
-        if (this.note != value)
-        {
-          this.note = value;
-          this.HasChanged = true;
-          RaisePropertyChanged("Note");
-          RaisePropertyChanged("Error");
-        }
-      }
+      set { this.ApplyEdit(ref this.note, value, "Note"); }
     }
 
     /// <summary>
@@ -485,19 +443,50 @@
     private void Delete(Object parameter)
     {
       // Warn the user of important consequences.
-      var result = Dialog.ShowProtection(
+      if (this.ConfirmConsequences(
         "Klasse löschen",
         "Die Klasse und die dazugehörigen Schüler werden gelöscht.",
         "Löschen",
-        "Nicht löschen");
-
-      if (result == DialogResult.Positive)
+        "Nicht löschen"))
       {
         this.SchoolClass.Delete();
 
         this.HasChanged = false;
         RaiseRequestClose();
       }
+    }
+
+    /// <summary>
+    /// Stores an edited value and marks the school class as changed, if the value differs.
+    /// </summary>
+    /// <typeparam name="T">The type of the value.</typeparam>
+    /// <param name="field">The field that holds the value.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">Name of the edited property.</param>
+    /// <returns><c>true</c> if the value has changed, otherwise <c>false</c>.</returns>
+    private Boolean ApplyEdit<T>(ref T field, T value, String propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return false;
+
+      field = value;
+      this.HasChanged = true;
+      RaisePropertyChanged(propertyName);
+      RaisePropertyChanged("Error");
+      return true;
+    }
+
+    /// <summary>
+    /// Warns the user of important consequences and asks for a confirmation.
+    /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="message">The message that describes the consequences.</param>
+    /// <param name="positiveText">The text to confirm the action.</param>
+    /// <param name="negativeText">The text to decline the action.</param>
+    /// <returns><c>true</c> if the user confirmed the action, otherwise <c>false</c>.</returns>
+    private Boolean ConfirmConsequences(String title, String message, String positiveText, String negativeText)
+    {
+      return Dialog.ShowProtection(title, message, positiveText, negativeText) == DialogResult.Positive;
     }
 
     /// <summary>
@@ -547,13 +536,11 @@
         return;
 
       // Warn the user of important consequences.
-      var result = Dialog.ShowProtection(
+      if (!this.ConfirmConsequences(
         "Klasse aktivieren",
         "Die Klasse wird aktiviert und auf das aktuelle SJ/HJ gesetzt. Eine Versetzung der Klasse ist von nun an möglich und die Historie wird zukünftig wieder erzeugt.",
         "Aktivieren",
-        "Nicht aktivieren");
-
-      if (result != DialogResult.Positive)
+        "Nicht aktivieren"))
         return;
 
       // Remove inactive flag.
@@ -578,13 +565,11 @@
         return;
 
       // Warn the user of important consequences.
-      var result = Dialog.ShowProtection(
+      if (!this.ConfirmConsequences(
         "Klasse deaktivieren",
         "Solange eine Klasse deaktiviert ist, kann die Bezeichnung nicht verändert werden und eine Versetzung ist ebenfalls nicht möglich. Außerdem wird für die Klasse keine Historie mehr erzeugt.",
         "Deaktivieren",
-        "Nicht deaktivieren");
-
-      if (result != DialogResult.Positive)
+        "Nicht deaktivieren"))
         return;
 
       // Append inactive flag.
